The text a ValueUnion gives for its value ends up in generated CSS, but it is not always valid CSS. Numbers follow the thread culture, so 1.5 becomes "1,5" under German settings, and very small or large floats come out in exponent form. A colour stored without its syntax prints null or leftover text.

Make the text valid CSS on every machine: culture-independent numbers without exponents, and colours written from their own value when no syntax follows them, including transparent and partly transparent ones. An empty colour should print as an empty string. Supplied syntax must still print unchanged, and the stored values must read back as before.

ToString is described as a debug helper, but its result is used for more than debugging. CSSValue appends it to the text it builds and also returns it directly, so whatever this struct prints has to be something a CSS reader accepts. The present switch was not written with that in mind, and it falls short for floats, integers and colours.

The float case calls m_float.ToString() with no culture, so the current thread decides the decimal separator. With 1.5f stored, an English thread prints "1.5" and a German one prints "1,5". In a style sheet a comma separates items and never marks a decimal, so the second text is broken. Integers have a milder form of the same fault, because the negative sign also comes from the culture. Passing the invariant culture in both cases removes that dependency.

The culture alone does not finish the job for floats. The default format switches to scientific notation for very small and very large magnitudes: 0.00001f prints "1E-05" and 150000000f prints "1.5E+08", even under the invariant culture. Many CSS readers do not accept that notation, and a unit written straight after it makes the token harder still to read. I want plain digits in both cases.

One way to avoid exponents is to convert to decimal first, but a large float overflows decimal and a very small one collapses to zero. Another is a custom format string with a long run of optional digits, but that can round differently from the default format and so change numbers that print correctly today. I prefer to keep the default text and rewrite it only when it contains an E. Ordinary values then keep exactly the digits they have now, and only the separator and sign become fixed.

The rewrite moves the decimal point by the exponent. For "1E-05" the digits are "1" with the point after position 1; adding -5 puts it at -4, which gives "0." followed by four zeros and the 1, so "0.00001". For "1.5E+08" the digits are "15", the point moves from 1 to 9, and padding to nine places gives "150000000". If the point lands inside the digits it is simply inserted there. The sign is taken off first and put back at the end, so negative values follow the same path.

Values that are not finite have no CSS spelling. NaN and the infinities contain no capital E, so they pass through with their invariant names. Throwing from ToString would be worse than printing them, and deciding whether such a value belongs in a style at all is a question for whoever stores it. The one visible effect is that an infinity no longer takes a culture-specific symbol.

Colours have a different problem. The Color case returns m_string, which is null if nothing has been stored there and is stale if an earlier string is still in the slot. The fields are independent, so storing "red" and then a blue colour prints "red" today. When the current type is Color, no usable syntax has been supplied since the colour, so the honest text is one built from m_color itself.

That fix would hardly ever take effect unless the StringValue setter changes too. CSSValue stores the colour and then assigns its original syntax through StringValue, and the present setter marks the union as String whatever it is given. If that syntax is null, which is probably possible for a colour created in code, the union prints null. So a null string arriving while the type is Color should leave the type alone. m_string is still assigned, so the getter returns null just as it does now, and any real syntax still takes over and prints verbatim.

I considered a separate flag saying whether a colour has syntax, but the current type already carries that fact once the null case is handled, and a flag would be one more thing to keep in step. I also leave an empty syntax string alone: it is not null, so it counts as supplied text and prints as it does today. A null assigned after a real string, with no colour stored in between, still marks the union as String and prints null, as it does at present.

For the colour text, an opaque colour becomes six hex digits, so Color.FromArgb(0, 0, 255) gives "#0000FF" where a fresh union prints null now. Full transparency becomes the keyword transparent. A partial alpha needs the rgba form, since dropping it would silently change the colour; alpha 128 with pure red gives "rgba(255, 0, 0, 0.502)". Three decimals are enough to separate all 256 alpha levels, and that number is formatted with the invariant culture too. Color.Empty means no colour at all, so it prints an empty string, matching what a default-constructed union does.

The storage itself stays as it is. It would be tempting to overlap the slots so the struct behaves like the union its name promises, but the getters deliberately return their slot whatever the current type is. CSSValue relies on the colour surviving a later string, for instance when it takes a hash from ColorValue. Only the text and the choice of current type for a null syntax change here.

Several comments need to move with the behaviour. The one on m_currentType says it records the last setter, which gains an exception; the one in StringValue says both cases print m_string, which stops being true; and calling ToString a debug helper is already misleading. One thing still has to be checked outside this struct: any code that parses this text back with the current culture would be matching the old output, and it should read it with the invariant culture instead.

Tests should run under a culture with a comma separator and pin 1.5f to "1.5", a negative integer to a plain hyphen, and both exponent examples to their plain digits, along with a negative tiny value. For colours they should cover opaque, transparent, partly transparent and empty values, a colour stored over an older string, and a colour followed by null syntax. A colour followed by "red" must still print "red", with ColorValue returning the stored colour afterwards.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GrapeCity.ActiveReports.Internal
 {
 	#region ValueUnion struct
@@ -6,12 +8,14 @@
     * 1. char*
     * 2. float
     * 3. int
+    *
+    * ToString gives the current value as CSS text that does not depend on the thread culture.
     */
     internal struct ValueUnion
     {
         /// <summary>
-        /// This records which setter ran last. It decides only what ToString prints, and the
-        /// getters ignore it.
+        /// This records which setter ran last, except that a null string stored after a colour
+        /// leaves it as Color. It decides only what ToString prints, and the getters ignore it.
         /// </summary>
         private eDType m_currentType;
 
@@ -65,13 +69,21 @@
                 return m_string;
             }
             // A colour value stores its syntax after the colour, which leaves the current type as
-            // String. Both cases print m_string.
+            // String, so the syntax is what prints. A null syntax leaves the type as Color, so the
+            // colour itself prints.
             set
             {
-                m_currentType = eDType.String;
+                if (value != null || m_currentType != eDType.Color)
+                {
+                    m_currentType = eDType.String;
+                }
                 m_string = value;
             }
         }
+        /// <summary>
+        /// Read/Write property of the color value stored in the ValueUnion struct. Store the
+        /// original syntax through StringValue afterwards to have it printed instead of the color.
+        /// </summary>
         public System.Drawing.Color ColorValue
         {
             get
@@ -86,20 +98,21 @@
         }
 
         /// <summary>
-        /// Debug helper to write out the internal values.
+        /// Writes out the current value as CSS text. Strings are written as they were stored.
+        /// Numbers and colors are written the same way under every culture.
         /// </summary>
         public override string ToString()
         {
             switch (m_currentType)
             {
-                // A colour prints its stored syntax text, not the Color, so it prints null if no
-                // syntax was stored.
+                // The type is Color only while no syntax has been stored after the colour, so
+                // m_string is null or stale here.
                 case eDType.Color:
-                    return m_string;
+                    return FormatColor(m_color);
                 case eDType.Float:
-                    return m_float.ToString();
+                    return FormatFloat(m_float);
                 case eDType.Int:
-                    return m_int.ToString();
+                    return m_int.ToString(CultureInfo.InvariantCulture);
                 case eDType.String:
                     return m_string;
                 // A default-constructed union reports None and prints an empty string.
@@ -108,6 +121,66 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Writes a float with a '.' separator and without an exponent.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, exponentIndex - sign.Length);
+            int pointIndex = digits.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                pointIndex = digits.Length;
+            }
+            else
+            {
+                digits = digits.Remove(pointIndex, 1);
+            }
+
+            // Move the decimal point by the exponent and fill any gap with zeros.
+            pointIndex += exponent;
+            if (pointIndex <= 0)
+            {
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+            if (pointIndex >= digits.Length)
+            {
+                return sign + digits.PadRight(pointIndex, '0');
+            }
+            return sign + digits.Insert(pointIndex, ".");
+        }
+
+        /// <summary>
+        /// Writes a color as CSS text. An empty color gives an empty string.
+        /// </summary>
+        private static string FormatColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "";
+            }
+            if (color.A == 0)
+            {
+                return "transparent";
+            }
+            if (color.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            // Three decimals are enough to tell all the alpha levels apart.
+            string alpha = (color.A / 255f).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B, alpha);
         }
 
         private enum eDType
